Once a leaf menu item's index has been overridden through the MenuIndex setter, there is no way back. The setter takes a ushort, so the "not overridden" marker can never be restored. The item then keeps writing that fixed index into its header even after the item moves in its parent menu. Callers that rearrange or rebuild menus need a way to drop an override so the index is computed from the item's position again. They also need to be able to ask whether an override is in effect, including from the memory monitor.

The memory object keeps m_overridenMenuIndex as an int. The constructor that takes a menu component sets it to -1, which means "not overridden". In that state the MenuIndex getter computes the position of the component in its parent's Items. The setter assigns the widened ushort value to the field. Any value it can store lies between 0 and 65535, so the field can never go back to -1 through the setter. The constructor comment states this directly, and so does the setter comment, which says the override is switched on "for good".

This matters because Write puts MenuIndex into the header at offsets 23 and 24, high byte first. Take an item at position 3 in its parent whose index was set to 7. Write stores 0x00 and 0x07 today. If the menu is rebuilt and the item should be counted from its position again, Write still stores 0x00 and 0x07. Getting the index counted from the item's position again means replacing the memory object. That is heavy, because the object holds reservations and pointers that other items refer to.

What I want is an explicit way to leave the override. It should be a small public method that puts the field back to -1. After it runs, the getter's existing branch computes the index from Parent.Items again. I also want a read-only boolean that reports whether the field differs from -1. Callers can then tell which branch MenuIndex takes without comparing values. The boolean carries a MonitorProperty attribute in the "Menu Item" category, like its neighbours, so the monitor shows it next to "Menu Index".

The code suggests another route: widen the setter to an int or a nullable value and treat -1 or null as "reset". I reject that. The property is a public ushort on a class that other code derives from, and the submenu item type inherits from it. Changing its type risks breaking existing assignments and overrides. A magic value passed through the setter would also be harder to read than a named method. I also leave MenuIndex virtual and unchanged in signature, so overrides in derived types keep working.

One edge case is the parameterless constructor. It does not run the -1 assignment, so the field stays at 0. For such an instance the new boolean reports true and MenuIndex returns 0. That matches the current behaviour, and I keep it as it is. Changing what the parameterless constructor leaves behind would change the index written by any type that relies on it, and that is outside this task. Calling the reset method on such an instance switches it to the computed branch. That branch requires the component to be an IMenuItem with a Parent, as it already does for objects built from a component.

The reset does not rewrite memory by itself. Like the setter, it only changes what MenuIndex returns. The next Write picks up the computed value. The method is not added to ILeafMenuItemMemoryObject for now. Callers that go through the interface would probably need it there too, and that still has to be checked. Callers that construct the object with the component, as the device class does, hold it as the concrete type and can reach it directly.

Several comments become false and have to be mended. The constructor comment says the field can't return to -1. The getter's precedence comment should say the override holds until it is dropped. The setter's "for good" wording has to go. The field's doc comment should also say that -1 marks the computed state.

A test should pin down four things. First, a freshly built object reports no override, and MenuIndex equals the position in Parent.Items. Second, after setting 7 it reports an override and MenuIndex returns 7. Third, after the reset it reports none and MenuIndex returns the position again, 3 in the example above. Fourth, setting 0 still counts as an override, which the boolean makes easy to check.

@@ -67,9 +67,9 @@
 			:base(menuComponent)
 		{
 			// -1 marks the menu index as not overridden, so MenuIndex computes the position from
-			// the parent's Items. The setter takes a ushort, so once an override is set the field
-			// can't return to -1. The parameterless constructor does not run this line and leaves
-			// the field at 0.
+			// the parent's Items. The setter takes a ushort, so it can never store -1 itself;
+			// ResetMenuIndex brings the field back to -1. The parameterless constructor does not
+			// run this line and leaves the field at 0.
 			this.m_overridenMenuIndex = -1;
 
 			return;
@@ -516,7 +516,7 @@
 				int menuItemIndex;
 
 				// An index set through the setter takes precedence over the item's position in its
-				// parent.
+				// parent until ResetMenuIndex drops it.
 				if (this.m_overridenMenuIndex != -1)
 				{
 					menuItemIndex = this.m_overridenMenuIndex;
@@ -548,9 +548,35 @@
 			set
 			{
 				// The ushort value is widened to int. Any set value, including 0, switches the
-				// override on for good.
+				// override on until ResetMenuIndex is called.
 				this.m_overridenMenuIndex = value;
 			}
+		}
+
+		/// <summary>
+		///		Gets a boolean indicating if the menu index of this item has
+		/// been overriden through the <see cref="MenuIndex"/> setter.
+		/// </summary>
+		[MonitorProperty("Menu Item", "Menu Index Overriden", false)]
+		public bool MenuIndexOverriden
+		{
+			get { return this.m_overridenMenuIndex != -1; }
+		}
+
+		/// <summary>
+		///		Drops an index set through the <see cref="MenuIndex"/> setter,
+		/// so that the menu index is again computed from the item's position
+		/// on its parent menu.
+		/// </summary>
+		/// <remarks>
+		///		Virtual memory is not rewritten by this method; the computed
+		/// index is used the next time the memory object is written.
+		/// </remarks>
+		public void ResetMenuIndex()
+		{
+			this.m_overridenMenuIndex = -1;
+
+			return;
 		}
 		
 		/// <summary>
@@ -769,7 +795,8 @@
 		protected int m_attribute0LengthInVM;
 
 		/// <summary>
-		/// Overriden value for the menu index member.
+		/// Overriden value for the menu index member, or -1 when the index
+		/// is computed from the item's position on its parent menu.
 		/// </summary>
 		private int m_overridenMenuIndex;
 	}
